Assigning Data on RecentWidgetPreferences can leave the widget half updated. If one of the five preferences cannot be written, those before it already hold the new values while the rest keep the old ones, so the widget ends up with a mix of size, position and hidden flag that nobody chose. An assignment should either take effect completely or leave the previous values in place. The caller must still get the original exception, and a value that cannot be put back should be logged rather than hide that exception. Successful assignments should store the same values in the same order as today.

The Data setter copies five values one after another: Width, Height, PosX, PosY, IsHidden. Each line resolves a preference and writes to it straight away, so the setter only finds out that a later preference is unusable once the earlier ones have changed. The comment above the writes admits this: there is no rollback, and a failure at PosX leaves Width and Height updated. Data presents the five values as one unit, so a half-applied assignment breaks what the property promises.

There are two distinct ways to fail. The first is configuration: the summary on the serialized fields says a reference of the wrong type throws InvalidCastException from the casting property, and a missing one gives NullReferenceException. The second is a preference whose own setter throws, perhaps because a change listener or a save step behind it fails. I don't know what the concrete preference assets do on write, so I treat any of the five writes as able to throw.

The configuration case is best caught before anything is written. The getter already reads .Value from all five preferences and returns a new object, so calling it at the top of the setter does two jobs: it trips over a bad reference while nothing has changed yet, and it gives me the old values to go back to. Validating the references separately would repeat the casts and bring in a second kind of error, whereas reading through Data keeps the same exception types.

Take stored values of 300 by 200 and an assignment of 400 by 250 with the PosX reference missing. Today Width becomes 400, Height becomes 250, and then the PosX line throws NullReferenceException, leaving the new size behind. With the read first, the same exception comes from reading PosX, and Width and Height are still 300 and 200, never having been written at all. That matters if something reacts to each change, because there is no brief flicker to the new size and back.

The second case needs a real rollback. Suppose the stored values are 300, 200, 10, 20 and false, the new ones are 400, 250, 50, 60 and true, and the PosY setter throws. Today the result is 400, 250 and 50, with IsHidden still false and PosY at whatever its setter left. With the rollback, PosY, PosX, Height and Width are set back to 20, 10, 200 and 300, IsHidden is never touched, and the exception from PosY goes on to the caller through a bare throw.

The order of recording and writing matters here. A preference may store its new value and only then throw, for instance from a notification. If I recorded the way back after a successful write, exactly that preference would be missed. So the small Write helper pushes the restoring step first and assigns second. If the setter failed before storing anything, the restoring step merely writes the value it already had, which is harmless as far as the stored value goes.

The simplest alternative is to catch the exception and assign all five old values again. I prefer not to, because it would also write preferences that were never reached, and a preference that always throws would stop the restoration at its own line and strand the ones after it. A stack of restoring steps covers only what was attempted and runs newest first. The price is one stack and a few closures per assignment, which should not matter for widget settings.

Restoring can fail as well, most likely in the same preference that failed the first time. Each step therefore gets its own try block, so one failure does not keep the others from being restored. Letting that second exception escape would replace the one that explains the problem, and swallowing it silently would hide a value that may still be wrong. Logging it with Debug.LogException, with this object as context, keeps both facts. In that situation the guarantee is only best effort, and I accept that.

For a successful assignment the stored values and the write order stay the same. The one addition is that every preference is read once beforehand, which is probably cheap. The serialized fields and the public members keep their shape, so a test that builds the object with ScriptableObject.CreateInstance<RecentWidgetPreferences>() still compiles and gets the same kind of object. The setter comment that says there is no rollback becomes false and has to be rewritten, and the descriptions of Data and of the field references should mention the new guarantee.

Tests should pin down three situations using simple fake preferences. With one reference missing, the assignment throws and no fake records a write. With PosY throwing on its first write, all five values equal the old ones and the caught exception is the very instance that PosY threw. With PosY throwing on every write, Width, Height and PosX are still restored, the original exception still arrives, and the failed restoration is logged. A plain successful assignment should also confirm that the five writes happen once each, in field order.

@@ -1,9 +1,12 @@
 /*
  * Groups five window-widget settings (size, position and hidden flag), each backed by its own
  * serialized preference asset and cast to IPreference<T> when read. Data snapshots the current
- * values into a new RecentWidgetPreferencesData or applies one back. DefaultData assembles the
- * per-preference defaults in the same shape.
+ * values into a new RecentWidgetPreferencesData or applies one back as a whole: when a write
+ * fails, the values already written are put back. DefaultData assembles the per-preference
+ * defaults in the same shape.
  */
+using System;
+using System.Collections.Generic;
 using Beltarel.Core;
 using Studio.DataModel.Preferences.Data;
 using Studio.PreferencesFramework;
@@ -20,7 +23,8 @@
         /// The four size and position fields must reference assets implementing
         /// IPreference&lt;int&gt;. Otherwise the casting properties below throw
         /// InvalidCastException, and a missing reference surfaces as NullReferenceException when
-        /// .Value is read.
+        /// .Value is read. Assigning Data reads all five preferences first, so either mistake is
+        /// reported before any value is written.
         /// </summary>
         [SerializeField]
         [Expandable(false, "/Data/Preferences/RecentWidgetPreferences", true, false, new[] { typeof(IPreference<int>) })]
@@ -69,14 +73,26 @@
             }
             set
             {
-                // Writes go in field order with no rollback. If the PosX write throws, for
-                // example, Width and Height are already updated but PosX, PosY and IsHidden keep
-                // their old values.
-                Width.Value = value.Width;
-                Height.Value = value.Height;
-                PosX.Value = value.PosX;
-                PosY.Value = value.PosY;
-                IsHidden.Value = value.IsHidden;
+                // Reads every preference, so a missing or mistyped reference throws here, before
+                // anything is written.
+                var current = Data;
+                var undoSteps = new Stack<Action>();
+
+                // Writes go in field order. If one throws, the preferences touched so far are set
+                // back to their old values and the exception still reaches the caller.
+                try
+                {
+                    Write(Width, value.Width, current.Width, undoSteps);
+                    Write(Height, value.Height, current.Height, undoSteps);
+                    Write(PosX, value.PosX, current.PosX, undoSteps);
+                    Write(PosY, value.PosY, current.PosY, undoSteps);
+                    Write(IsHidden, value.IsHidden, current.IsHidden, undoSteps);
+                }
+                catch
+                {
+                    RestoreValues(undoSteps);
+                    throw;
+                }
             }
         }
 
@@ -96,5 +112,30 @@
         }
 
         public string Key => "Script.Preference.RecentWidgetPreferences";
+
+        private static void Write<T>(IPreference<T> preference, T newValue, T oldValue, Stack<Action> undoSteps)
+        {
+            // Recorded before the write, because a preference may already have stored the new
+            // value by the time its setter throws.
+            undoSteps.Push(() => preference.Value = oldValue);
+            preference.Value = newValue;
+        }
+
+        private void RestoreValues(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    // Logged, not thrown, so the remaining values are still restored and the
+                    // exception that caused the rollback is not replaced.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
     }
 }
